Deleting several bespoke projects in one request is all or nothing in the worst way. If one project's folder cannot be deleted, the projects before it have already lost their folders but keep their database rows, the ones after it are never tried, and the caller gets only a generic error.

One stubborn folder should not hold up the rest. Every other requested project should be deleted completely. A project whose folder cannot be removed should keep its row so it can be requested again. The request should still count as failed, with an error text naming the project codes that failed, and the cause of each logged.

The command deletes each matching project's folder inside the loop, as it gets to it, while the rows only go when the single SaveChanges runs at the end. The summary comment on Execute admits the consequence: an exception partway through leaves the folders already deleted gone and removes no rows. So the weakness is known and documented, but nothing in the code deals with it.

The likeliest source of such an exception is Directory.Delete with its recursive flag. A file held open by another process, or one the service account may not remove, is enough to make it throw. That is a problem with one project's files and says nothing about the others in the request. Today it escapes the loop all the same, so a local fault on disk decides the fate of the whole batch.

Take a request for ALPHA, BETA and GAMMA, all three with rows and folders, where a file under BETA is open elsewhere. Under the present lines ALPHA's folder is deleted and its row marked for removal, then Directory.Delete throws on BETA. GAMMA is never looked at, SaveChanges is never reached, and all three rows survive. ALPHA is now a project with a row but no folder, and the caller gets a generic text that does not say which project caused the trouble.

What I want is for the folder step to report success or failure per project instead of throwing. I move the path lookup, the existence check and the delete into a small private method, TryDeleteBespokeFolder, which logs the exception with the project code and returns false. The loop then removes the row on true, and on false puts the code in a list of failed projects. With the same request, ALPHA and GAMMA lose both folder and row, BETA keeps its row, Success is false and MessageText reads "Problem deleting bespoke projects: BETA." If GAMMA's folder were locked as well, the text would end in "BETA, GAMMA." and only ALPHA would go.

The order of folder first, row second is worth keeping. Removing the row first would look tidier when the folder fails, but names with no matching project are skipped, so a leftover folder could never be cleaned up by asking again. With the row still there, a repeat request finds the project and has another go. That also covers a recursive delete that gets through part of the tree before it fails: the row stays, and the next attempt deals with whatever is left. A folder that no longer exists counts as success, just as a project without a folder has its row removed today.

I considered saving after every project instead of once at the end. That would narrow the window in which a database failure leaves folders gone and rows behind. But a failed save would leave that removal pending in the shared context, and the next save would probably try it again, so doing it properly means a separate context per project. That is a bigger change in how the command uses the database, and the fault that really belongs to a single project is the one on disk. I keep the single SaveChanges and say plainly in the summary comment that a failed save still removes no rows. Such a state can be repaired by repeating the request, because the missing folders no longer matter.

Inside the new method I catch Exception, not just IOException and UnauthorizedAccessException. The surrounding code already catches at that width, and any narrower choice would let an unexpected error from the path lookup or the delete bring back the abandoned batch. Nothing is swallowed, since the exception is written to the log and the project code reaches the caller. The failure text is set only after SaveChanges has returned, so it never suggests that the other projects were deleted when the save itself failed; in that case the existing catch still supplies the generic text.

Callers will notice two things. A request with one bad folder now deletes the other projects, where it used to leave every row in place, and the message in that case carries project codes. Success remains false whenever any project fails, so code that only checks the flag still sees a failure. Any caller that compares the whole message text would have to be checked, though I think that is unlikely. Both the file header and the summary on Execute describe the old behaviour, so they have to change too.

A test should hold a file open in the middle project's folder and assert that the first and last projects lose folder and row, that the middle row is still there, that Success is false and that the text names only the middle code. A second call after the file is released should succeed and remove the remaining row. It is also worth pinning down that a project without a folder still loses its row, and that a request where everything succeeds returns Success true with no message text set by this command.

@@ -1,7 +1,8 @@
 /*
  * Deletes bespoke projects named by the request's item names. Each matching project loses its
- * bespoke folder on disk at once, and its database row is removed. The removals are saved together
- * in one call at the end. Names with no matching project are skipped.
+ * bespoke folder on disk at once, and its database row is removed if the folder is gone. The row
+ * removals are saved together in one call at the end. A project whose folder cannot be deleted is
+ * kept and named in the error text. Names with no matching project are skipped.
  */
 using Pegasus.Opera3SE.Bespoke;
 using Pegasus.Opera3SE.Commands;
@@ -26,14 +27,16 @@
     {
         /// <summary>
         /// Each ItemName is a project code; item values are not read. Folders are deleted during
-        /// the loop, but rows only go with the single SaveChanges, so an exception partway through
-        /// leaves the folders already deleted gone and no rows removed. Any failure gives a generic
-        /// error text, and async runs get a progress message.
+        /// the loop, and a project whose folder cannot be deleted keeps its row, is named in the
+        /// error text and does not stop the others. Rows only go with the single SaveChanges, so
+        /// any other exception leaves the folders already deleted gone and no rows removed, and
+        /// gives a generic error text. Async runs get a progress message.
         /// </summary>
         public MessageBase Execute(CommonRequestHeader header, MessageBase details, ICoreObjects coreObjects)
         {
             SimpleMessage result = new SimpleMessage { Success = true };
             NamedStringsMessage requestDetails = details as NamedStringsMessage;
+            List<string> failedProjects = new List<string>();
 
             try
             {
@@ -45,16 +48,22 @@
 
                         if (delete != null)
                         {
-                            // The bespoke folder is deleted only when it exists, so a project with
-                            // no folder still has its row removed.
-                            string bespokePath = ConfigurationManager.Opera.GetBespokePath(item.ItemName);
-                            if (Directory.Exists(bespokePath))
-                                Directory.Delete(bespokePath, true);
-                            coreContext.BespokeProjects.Remove(delete);
+                            // The row is kept when the folder could not be deleted, so that the
+                            // project can be requested again.
+                            if (TryDeleteBespokeFolder(item.ItemName, coreObjects))
+                                coreContext.BespokeProjects.Remove(delete);
+                            else
+                                failedProjects.Add(item.ItemName);
                         }
                     }
 
                     coreContext.SaveChanges();
+
+                    if (failedProjects.Count > 0)
+                    {
+                        result.Success = false;
+                        result.MessageText = "Problem deleting bespoke projects: " + string.Join(", ", failedProjects) + ".";
+                    }
                 }
             }
             catch (Exception ex)
@@ -80,6 +89,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes the bespoke folder of one project. Returns true when the folder is gone, which
+        /// includes a project that never had one. A failure is logged and returns false.
+        /// </summary>
+        private static bool TryDeleteBespokeFolder(string projectCode, ICoreObjects coreObjects)
+        {
+            try
+            {
+                string bespokePath = ConfigurationManager.Opera.GetBespokePath(projectCode);
+                if (Directory.Exists(bespokePath))
+                    Directory.Delete(bespokePath, true);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                coreObjects.Logging.WriteError("Problem deleting the folder of bespoke project " + projectCode + ".", ex);
+                return false;
+            }
+        }
+
         public bool IsAvailable()
         {
             return true;
